When a repeated burst is recognised, the repeater that comes out is simply the first capture of that burst, taken as it was. Captures jitter by a few counts, and bursts are allowed to join a group when each duration is within 3 of the group's first capture. So one slightly off first capture sets the timing of the whole repeater, even when the later repeats agree on a different value. A repeated group should instead take, entry by entry, the duration most of its captures agree on. Single-occurrence groups, headers, grouping and error behaviour should stay as they are.

Right now `convert` sets `p.IR_STR = irg[0]` for every group, and its comment says so: the group's first burst, idle tail included, represents it. `BuildIR` then joins these `IR_STR` values into the header or the repeater. For a group seen once that is the only sensible choice. For a repeater group of, say, five captures, four of them are thrown away. They are only counted in `Cnt`.

That loses useful information, because of how `GroupIR` admits members. Each later burst is stripped of its idle tail. It is then compared with the stripped first member using `CompareLen` and `CompareStr`. `CompareStr` needs identical levels, and each duration pair may differ by at most 3. Every member therefore lies within ±3 of the first member, entry by entry, but nothing says the first member is typical. If the first capture reads 0x40 and the next four read 0x43, the repeater is built from 0x40.

The class already holds the start of an answer, `GetMostOccurance`, but it does not work, and `convert` does not call it. Its `comparecnt` is never reset, so counts pile up across candidates and across positions. `max_cnt` is never reset either. The method walks two-character pairs, so level bytes and duration bytes are voted on alike. It appends a pair only when `max_cnt > 1`, so a position can be silently dropped and the entry structure broken. It also takes `IRGroup[0].Length` as the length for all members, but members keep their idle tails, and those tails differ in length. Fixing that method in place, giving it a sound meaning, and calling it from `convert` is the natural way to meet the need. The name already says what is wanted.

The rewritten `GetMostOccurance` works per four-character entry, not per pair. It uses the first member with its idle tail stripped as the template. Every member's stripped body has the same length and the same level strings, because `CompareLen` and `CompareStr` required that to join. The level text is therefore copied from the first member. Only the duration is chosen. Each member's full string is at least as long as its stripped body, so reading entry `i` from the unstripped member strings stays in range for every entry of the template.

The duration is picked by a new helper, `PickDuration`. It takes the value that occurs most often among the members at that entry. On a tie it takes the value closest to the members' mean, and after that the one met first in member order. I compare values after `byte.Parse` with `HexNumber`, so "2a" and "2A" count as the same duration. The helper returns the chosen member's own two characters rather than formatting a number. That way no case or padding change ever enters the output. The mean comparison stays in integers as `Math.Abs(dur * count - sum)`, which orders the candidates the same way as distance to the real mean, without fractions.

I prefer the mode to a rounded mean for three reasons. A mean can produce a duration no capture ever showed. It needs formatting back to hex. It can drift from the stored text in odd ways. The mode always picks an observed value. Because every observed value is within 3 of the first member, the result still passes `CompareStr` against the group. A median would need sorting, and with an even count it needs a rule for which middle to take. The mode plus the mean tie-break covers the two-member case sensibly.

The idle tail is not voted on. Tails differ in entry count between members, since the grouping ignores them, so there is no entry-by-entry alignment. The result keeps the first member's tail, which is exactly what today's output carries, so the gap after the repeater does not change. To get that tail I add a small `GetIdleTail` next to `RemoveDummyString`. It returns `s.Substring(RemoveDummyString(s).Length)`. For "012000500030" that is "00500030". For a string with no non-idle entry, `RemoveDummyString` returns the string unchanged, so the tail is "".

Single-member groups must not change, and that includes their error behaviour. `SliceIR` parses only idle durations. A burst that forms its own group may never have had its non-idle durations parsed. If `convert` sent it through the consensus path, a non-hex duration would now throw, and `ProcessIR` would turn the whole attempt into null. So `convert` uses the consensus only when `irg.Count > 1` and keeps `irg[0]` otherwise. In a multi-member group, every member has been fully parsed already. A joiner was admitted only because `CompareStr` returned true, and that means it parsed every duration of both the joiner and the first member. So the new parsing cannot throw where today's code does not.

Here is an example with three repeater members: "0140002201300080", "0143002201300080" and "0143002101330090". Today `IR_STR` is the first, "0140002201300080". With the change, entry 0 sees 40, 43, 43 and takes 43. Entry 1 sees 22, 22, 21 and takes 22. Entry 2 sees 30, 30, 33 and takes 30. The first member's tail "0080" is appended, giving "0143002201300080". The inner idle entry "0022" is voted on like any other entry, because it belongs to the stripped body.

Now a two-member tie: durations 40 and 43 at one entry. Each occurs once. The sum is 83, and the distances are |80 − 83| = 3 and |86 − 83| = 3. The tie keeps the value met first, 40. That is what today's first-member choice gives, so two-member groups with no majority behave as now.

Some comments become stale or incomplete. The file header describes the pipeline and should say that repeated groups are represented by per-entry consensus. The comment in `convert` claims the first burst represents the group. The `GroupIR` summary should note that its stored bursts are later reduced to one representative. The `BuildIR` example of counts [1, 5] should say the repeater comes from the consensus of the five bursts. The method `GetMostOccurance` gets a summary that states the template, the tie rules and the kept tail.

Outside this path nothing changes. `SliceIR`, the grouping rules, the three classification tests and the header-only handling in `BuildIR` stay the same. That handling still strips the joined header and appends "00FF". Headers never pass through the consensus, since header groups have `Cnt` of 1. The public `ProcessIR` keeps its threshold order and its null results.

Tests should pin down several cases. A group whose later members agree against the first yields the majority durations. A two-member group with equal counts keeps the first member's durations. Mixed-case hex durations that parse equal count as one value and keep the first member's spelling. The first member's idle tail survives even when other members have longer or shorter tails. A single-occurrence burst with a non-hex non-idle duration still produces the same result as before, not null. Finally, a capture whose repeats are identical yields exactly the same `Header` and `Repeater` strings as today.

@@ -3,8 +3,10 @@
  * entries of a two-digit level and a two-digit hex duration, into an IRFunction with a header and
  * a repeater. The public ProcessIR tries idle thresholds in turn. Each attempt cuts the entries
  * into bursts at long idle runs, groups bursts that match within a small duration tolerance, and
- * lets BuildIR assign each group to header or repeater by how often it occurs. An exception or an
- * unclassifiable grouping yields null and moves on to the next threshold.
+ * lets BuildIR assign each group to header or repeater by how often it occurs. A group seen more
+ * than once is represented by the most frequent duration of each entry among its members, so a
+ * single noisy capture does not fix the repeater timing. An exception or an unclassifiable
+ * grouping yields null and moves on to the next threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -78,37 +80,63 @@
             return IRBursts;
         }
 
+        /// <summary>
+        /// Builds the representative burst of a group. Once their idle tails are stripped, the
+        /// members agree in length and levels, and each duration lies within 3 of the first
+        /// member's. Levels are copied from the first member, each duration is chosen by
+        /// PickDuration, and the first member's idle tail is appended unchanged. Example: members
+        /// 0140002201300080, 0143002201300080 and 0143002101330090 give 0143002201300080.
+        /// </summary>
         private static String GetMostOccurance(List<String> IRGroup)
         {
+            String template = RemoveDummyString(IRGroup[0]);
             String Candid = "";
-            String levelcandid;
-            String durCandid = "";
-            int max_cnt = 0;
-            int comparecnt = 0;
-            for (int i = 0; i < IRGroup[0].Length / 2; i++)
-            {
-                for (int level_index = 0; level_index < IRGroup.Count; level_index++)
-                {
-                    levelcandid = IRGroup[level_index].Substring(i * 2, 2);
-                    for (int dur_index = 0; dur_index < IRGroup.Count; dur_index++)
-                    {
-                        if (IRGroup[dur_index].Substring(i * 2, 2) == levelcandid)
-                        {
-                            comparecnt++;
-                        }
-                    }
-                    if (comparecnt > max_cnt)
-                    {
-                        max_cnt = comparecnt;
-                        durCandid = levelcandid;
-                    }
-                }
-                if (max_cnt > 1)
-                {
-                    Candid += durCandid;
-                }
-            }
-            return Candid;
+            for (int i = 0; i < template.Length / 4; i++)
+            {
+                Candid += template.Substring(i * 4, 2);
+                Candid += PickDuration(IRGroup, i);
+            }
+            return Candid + GetIdleTail(IRGroup[0]);
+        }
+
+        /// <summary>
+        /// Returns the duration text of the given entry that occurs most often among the members,
+        /// comparing parsed values. A tie goes to the value closest to the members' average and
+        /// then to the value met first, so durations 40 and 43 give 40. The chosen member's own
+        /// two characters are returned.
+        /// </summary>
+        private static String PickDuration(List<String> IRGroup, int entry)
+        {
+            int sum = 0;
+            for (int m = 0; m < IRGroup.Count; m++)
+            {
+                sum += byte.Parse(IRGroup[m].Substring(entry * 4 + 2, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            String best = "";
+            int bestCnt = 0;
+            int bestDist = 0;
+            for (int m = 0; m < IRGroup.Count; m++)
+            {
+                String durText = IRGroup[m].Substring(entry * 4 + 2, 2);
+                Byte dur = byte.Parse(durText, System.Globalization.NumberStyles.HexNumber);
+                int cnt = 0;
+                for (int k = 0; k < IRGroup.Count; k++)
+                {
+                    if (byte.Parse(IRGroup[k].Substring(entry * 4 + 2, 2), System.Globalization.NumberStyles.HexNumber) == dur)
+                    {
+                        cnt++;
+                    }
+                }
+                // distance to the average, scaled by the member count to stay in integers
+                int dist = Math.Abs(dur * IRGroup.Count - sum);
+                if (cnt > bestCnt || (cnt == bestCnt && dist < bestDist))
+                {
+                    best = durText;
+                    bestCnt = cnt;
+                    bestDist = dist;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -124,9 +152,10 @@
                 List<String> irg = IRGroups[i];
                 IRPattern p;
                 p = new IRPattern();
-                // The group's first burst, with its idle tail still attached, represents the
-                // group; Cnt is how many bursts joined it.
-                p.IR_STR = irg[0];
+                // A group seen once is kept as captured. A repeated group is represented by the
+                // most frequent duration of each entry among its members, with the first burst's
+                // idle tail attached; Cnt is how many bursts joined it.
+                p.IR_STR = irg.Count > 1 ? GetMostOccurance(irg) : irg[0];
                 p.Cnt = irg.Count;
                 r.Add(p);
             }
@@ -137,7 +166,8 @@
         /// The first burst opens the first group. Each later burst, with trailing idle entries
         /// stripped, is compared with the stripped first member of each group in order. It joins
         /// the first match and otherwise opens a new group at the end. Groups therefore stay in
-        /// order of first appearance, and the stored bursts keep their idle tails.
+        /// order of first appearance, and the stored bursts keep their idle tails. convert then
+        /// turns each group into one representative burst.
         /// </summary>
         private static List<IRPattern> GroupIR(List<String> IRBursts)
         {
@@ -213,7 +243,8 @@
         /// Tests, in this order: every group seen once means header only; every group seen at least
         /// twice means repeater only; single groups all before repeated ones means header then
         /// repeater. Example: counts [1, 5] give a header from the first group and a repeater from
-        /// the second, while [5, 1] fail all three tests and return null. The divider text is
+        /// the consensus of the second group's five bursts, while [5, 1] fail all three tests and
+        /// return null. The divider text is
         /// parsed as hex into wFrqDiv.
         /// </summary>
         private static IRFunction BuildIR(String wFrqDivStr, List<IRPattern> IRGroups)
@@ -397,5 +428,14 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Returns the idle entries that RemoveDummyString cuts off: "012000500030" gives
+        /// "00500030". A string with no non-idle entry, or with no idle tail, gives "".
+        /// </summary>
+        private static String GetIdleTail(String s)
+        {
+            return s.Substring(RemoveDummyString(s).Length);
+        }
     }
 }
